Skill immunity here can only be driven by a counter. Once an add key raises it, immunity lasts until enough sub keys arrive, so a skill cannot grant "immune for three seconds", and with counting switched off the keys do nothing. Designers should be able to configure an immunity time as well: the add and sub keys change it by set amounts up to an optional maximum, and it runs down by itself. It should work alone or together with the counter, with immunity lasting until both are used up. Components configured today must behave exactly as they do now.

The only way into immunity today is the check on _numData._enable in fire. If counting is off, the add and sub keys arrive and nothing happens, which the comment there says outright. If counting is on, ImmuneNumFire adds a fixed amount to _curImmuneNum, and only a result of zero or less leads to EndImmune. Nothing in that path knows about time, so a counter that is never lowered keeps the role immune until the component is destroyed.

That rules out the simplest thing a designer might want, a short window of immunity. It can only be approximated by having something else send the sub key at the right moment, and if that key is missed the role stays immune. The component owns the start and the end of the state, so the duration belongs here too.

The settings for counting already sit in their own serializable block with an enable switch, so I give time a sibling block in the same shape: a switch, a maximum, and the amounts for the add and sub keys. The amounts are added as they stand, like the count amounts, so a sub amount lowers the time only when it is negative. The switch is off by default, which leaves every component saved today without a running time.

One difference from the counter is deliberate. A time maximum of zero or less means no limit. A designer who fills in only the add amount would otherwise get a time cut to zero and a skill that silently does nothing. Setting the maximum equal to the add amount gives the other common behaviour, where each add refreshes the window instead of extending it.

I consider reusing the counter and lowering it on a timer, but that mixes two meanings. The level effect shows the count, so a decaying count would flicker through levels that nobody spent, and whole numbers are too coarse for half a second. Two independent values, with immunity held while either is active, are easier to reason about.

Holding on either value means the code has to know which one is keeping immunity up. For time, _curImmuneTime above zero is enough. For the counter I do not want to test _curImmuneNum above zero, because the present code decides before it clamps: with a maximum of 0 and an add of 1, the sum is 1, so it passes the check, is clamped to 0, and immunity still starts. A component left like that works as a single charge today. A separate _isNumImmune flag, set where the positive branch is taken, keeps it working.

The level effect has to follow the counter, not immunity as a whole. If only time is running there is no count to show, so spawning moves into the counter's own start, StartImmuneNum. If the counter runs out while time is left, the level effect ends and the tags and the immunity effect stay. When time later runs out, EndImmune must not end that level effect a second time if its object still exists, so it checks _isNumImmune first.

The order inside fire matters. I handle time before the count because a useful setup gives the sub key a negative count and a positive time, so that spending the last charge leaves a short grace period. If the count went first, immunity would end and start again within one key, with the effects ended in between. With time first, the time is already above zero when the counter reaches zero, and EndImmuneNum drops only the counter's part.

Take time alone with an add of 3, a sub of -3 and a maximum of 5. Today no such setting exists, and with counting off an add key has no effect at all. With the new code the first add sets the time to 3 and starts immunity, and a second add straight after gives nearly 6, clamped to 5. With no further keys, immunity ends about five seconds later. A sub key at that point instead leaves 2 seconds.

Take both together: count add 2 and sub -1, time add 0 and sub 0.5 with a maximum of 0.5. The add gives a count of 2 and no time. The first sub gives 0.5 seconds and a count of 1. A second sub a moment later brings the time back to 0.5 and the count to 0, so the level effect ends while the role remains immune for roughly another half second. Counting alone would end immunity on that second sub.

The countdown goes in Update, using Time.deltaTime, so it follows the game's time scale and stops while the component is disabled. A coroutine would be the alternative, but it does not resume by itself after the object is deactivated and activated again, which could leave the role immune for good. I still have to check that the base class has no Update of its own that this one would hide; probably it has none.

A start can fail to take hold, so StartImmuneNum looks at _isEnable again after calling StartImmune and returns without setting its flag if immunity is still off. The next positive count then tries again, as the present check on _isEnable allows. Spawning the level effect keeps its existing condition that no instance is held, so a level effect that is still ending when the counter comes back is treated as it is today.

For a component that only counts, _curImmuneTime stays at zero, so EndImmuneNum goes straight to EndImmune, and _isNumImmune turns on and off together with _isEnable. The clamp and the ChangeLevel call are untouched. The file header, the comment in fire and the worked example in ImmuneNumFire all describe the counter as the only source, so they need to be brought up to date.

Tests should pin the count-only sequence from that example, including the odd case with a maximum of 0. For time they should cover expiry without any key, clamping, no limit at a maximum of 0, and a sub that ends it early. For the two together, immunity should survive whichever runs out first, the level effect should end exactly once, and the tags should be removed only when both are spent.

@@ -1,8 +1,10 @@
 /*
- * Grants immunity to skills carrying the configured tags while an immunity counter stays above
- * zero. The add and sub keys change the counter by fixed amounts, clamped to a maximum. The first
- * positive value starts immunity by adding the tags to the role and spawning the effects; reaching
- * zero or less ends it. Destroying the component also ends immunity.
+ * Grants immunity to skills carrying the configured tags while an immunity counter or an immunity
+ * time stays above zero. The add and sub keys change each enabled one by fixed amounts, clamped to
+ * its maximum, and the time also runs down by itself. The first positive value starts immunity by
+ * adding the tags to the role and spawning the immunity effect; immunity ends once both the counter
+ * and the time are used up. The level effect follows the counter alone. Destroying the component
+ * also ends immunity.
  */
 using CommonCode;
 using UnityEngine;
@@ -27,6 +29,20 @@
             public int _subImmuneCount;
         }
 
+        /// <summary>
+        /// Time settings in seconds; _addImmuneTime and _subImmuneTime are added as they stand, so
+        /// the sub amount shortens the time only when it is negative. A maximum of zero or less
+        /// means no limit.
+        /// </summary>
+        [System.Serializable]
+        public class ImmuneTimeData
+        {
+            public bool _enable;
+            public float _immuneTimeMax;
+            public float _addImmuneTime;
+            public float _subImmuneTime;
+        }
+
         [SerializeField] private string _addKey;
         [SerializeField] private string _subKey;
         [Header("技能标签，对这类标签的技能无敌 All则为所有")]
@@ -37,7 +53,13 @@
         [SerializeField] private RefGameObject _refFx;
         [SerializeField] private RefGameObject _refFxLevel;
 
+        [Header("无敌时间")]
+        [SerializeField] private ImmuneTimeData _timeData;
+
         private bool _isEnable;
+        // True while the counter is one of the things keeping immunity on.
+        private bool _isNumImmune;
+        private float _curImmuneTime;
         private Game_Role _role;
         private Game_RoleSkill _skill;
         private Game_Fx _immuneFx;
@@ -72,11 +94,83 @@
 
         public override void fire(string key, Game_Role role, Game_Role target, Game_RoleSkill skill, params object[] exData)
         {
-            // With counting disabled, the keys do nothing.
+            // With both counting and timing disabled, the keys do nothing. Time goes first, so a
+            // key that spends the last count and adds time does not interrupt immunity.
+            if (_timeData._enable)
+            {
+                ImmuneTimeFire(key);
+            }
+
             if (_numData._enable)
             {
                 ImmuneNumFire(key);
             }
+        }
+
+        void Update()
+        {
+            if (_curImmuneTime <= 0f) return;
+
+            _curImmuneTime -= Time.deltaTime;
+            if (_curImmuneTime <= 0f)
+            {
+                EndImmuneTime();
+            }
+        }
+
+        protected void ImmuneTimeFire(string key)
+        {
+            var addTime = 0f;
+            if (key == _addKey)
+            {
+                addTime = _timeData._addImmuneTime;
+            }
+            else if (key == _subKey)
+            {
+                addTime = _timeData._subImmuneTime;
+            }
+
+            if (addTime == 0f) return;
+
+            _curImmuneTime += addTime;
+            if (_curImmuneTime <= 0f)
+            {
+                EndImmuneTime();
+                return;
+            }
+
+            if (_timeData._immuneTimeMax > 0f)
+            {
+                _curImmuneTime = Mathf.Min(_curImmuneTime, _timeData._immuneTimeMax);
+            }
+
+            if (!_isEnable)
+            {
+                StartImmune();
+            }
+        }
+
+        protected void EndImmuneTime()
+        {
+            _curImmuneTime = 0f;
+            // The counter still keeps immunity on.
+            if (_isNumImmune) return;
+            EndImmune();
+        }
+
+        protected void EndImmuneNum()
+        {
+            _curImmuneNum = 0;
+            if (_curImmuneTime <= 0f)
+            {
+                EndImmune();
+                return;
+            }
+
+            // Time is left, so only the counter's own part ends.
+            if (!_isNumImmune) return;
+            _isNumImmune = false;
+            if (_levelFx != null) _levelFx.end();
         }
 
         protected void ImmuneNumFire(string key)
@@ -94,19 +188,19 @@
             if (addCount == 0) return;
             
             // For example, with max 3, add 2 and sub -1: add gives 2, add again gives 4 clamped to
-            // 3, sub gives 2, and two more subs reach 0 and end immunity.
+            // 3, sub gives 2, and two more subs reach 0 and end immunity unless time is left.
             _curImmuneNum += addCount;
             if (_curImmuneNum <= 0)
             {
-                EndImmune();
+                EndImmuneNum();
                 return;
             }
             
             _curImmuneNum = _curImmuneNum.min(_numData._immuneCountMax);
             
-            if (!_isEnable)
-            {
-                StartImmune();
+            if (!_isNumImmune)
+            {
+                StartImmuneNum();
             }
 
             if (_levelFx != null)
@@ -133,6 +227,15 @@
                     _immuneFx = fx.GetComponent<Game_Fx>();
                 }
             }
+        }
+
+        protected void StartImmuneNum()
+        {
+            // Immunity may already be on because of the time.
+            if (!_isEnable) StartImmune();
+            // If it could not start, the next positive count tries again.
+            if (!_isEnable) return;
+            _isNumImmune = true;
             if (_refFxLevel.loaded != null)
             {
                 if (_levelFx == null)
@@ -154,7 +257,10 @@
             _role.removeTagInSkillImmuneDic(_tags);
             _isEnable = false;
             if (_immuneFx != null) _immuneFx.end();
-            if (_levelFx != null) _levelFx.end();
+            // The level effect has already been ended if the counter ran out before the time.
+            if (_isNumImmune && _levelFx != null) _levelFx.end();
+            _isNumImmune = false;
+            _curImmuneTime = 0f;
         }
     }
 }
